ProcessTimer goes through the same sequence twice per tick: take the lock, see whether the timer is already gone, log and stop if so, otherwise log and change the timer. Only the due time and one log message differ, and the one-shot setting is spelled three different ways across the class. Anyone touching the disposal check has to keep both copies in step, and the copies bury the tick's actual flow. Please get rid of this repetition so the rule exists once. Tick timing, behaviour on disposal and log texts must stay exactly as they are.

ProcessTimer touches backingTimer twice in each tick. Before publishing it takes sync, returns if the field is null, and otherwise calls Change(-1, -1) to disarm. After publishing it takes sync again, makes the same null check with the same "Timer was disposed, skipping tick" message, and calls Change with actualPeriod. The two blocks are the same small protocol with a different due time, and together they take up far more room than the statements that say what a tick does.

The repetition matters because this protocol is what makes disposal safe. The comment above the first block says the check has to happen under the lock that disposal also takes. If someone adjusts one copy and forgets the other, a tick could touch a disposed timer on one side of the publish only, which is hard to notice in review. I want one place that owns the rule that the timer may be changed only under sync and only while it still exists.

I put that in a private method, TryChangeTimer, which takes the due time and reports whether the timer was still there. Before publishing, ProcessTimer needs the answer, because a disposed timer means the tick must not go on to notify anyone, so it returns on false. After publishing there is nothing left to do in the try block whichever way it goes, so the result is ignored there.

The due time is a nullable TimeSpan, with null meaning disarm. I considered passing Timeout.InfiniteTimeSpan from the first call and comparing against it to choose the log message. That breaks down if the period itself is minus one millisecond and compensation is off: the present code logs that as arming with a negative period, while the comparison would log it as disabling. With null as the separate signal, the text depends on which step is running and not on the value. Passing the finished message in as a string would also work, but it would build the arming text on every tick even with debug logging off, which the IsDebugEnabled guards are there to avoid.

The one-shot setting is spelled inconsistently too. The constructor passes TimeSpan.FromMilliseconds(-1) as the period, the disarm call passes the integer -1, and the arm call passes TimeSpan.Zero. For System.Threading.Timer, a period of zero and an infinite period both mean that the callback fires once for the given due time, so these are equivalent. I use Timeout.InfiniteTimeSpan in all of them, because it states the intent and the shared method needs a single period argument anyway. System.Threading supplies it, and Timer already comes from there.

The calculation of actualPeriod moves out of the lock. It reads only period, isCompensateTimings and the local dt, and none of these is touched by the disposal code, so it does not need protection. The formula is untouched. With compensation on, a period of 1000 ms and a dt of 300 ms give 700 ms both now and afterwards: today that goes to Change(700 ms, zero), afterwards to Change(700 ms, infinite), and both produce one callback after 700 ms. With a dt of 1200 ms the clamp gives 0 in both versions, so the next tick is due at once.

Disposal in the middle of a tick is the other case I check. Suppose a subscriber disposes the observable while it is being notified. backingTimer is then null when ProcessTimer comes back from publishing. Today the second block logs that the timer was disposed and returns; with the shared method the same message is logged, false comes back, and control falls out of the try block without arming anything. If disposal wins before the first check, the method returns false and ProcessTimer leaves before it takes stamp or publishes, just as it does now.

The lock scope deserves care, because the comment in Subscribe says that delivery to observers uses the same lock. I keep two separate acquisitions, one per call, and do not hold sync from the disarm through to the re-arm. Merging them would remove the duplication too, but it would hold the lock across the whole publish and change when disposal from another thread can get in. The log lines stay inside the lock, so their order relative to the change of the timer is also kept.

Exceptions keep their route. Both calls remain inside the same try block, so an out-of-range due time rejected by Change still reaches the existing catch. Two comments need rewording: the header says ProcessTimer itself checks for null, and the constructor comment speaks of a -1 ms period.

Tests should pin down behaviour and not the helper. A slow subscriber with compensation on and off should see the expected gap between ticks, no two ticks should overlap, and disposing from inside a subscriber during the first tick should leave the received values at just 0. A further useful check is that the debug messages for disabling, arming and skipping keep their wording.

@@ -4,8 +4,7 @@
  * constructor starts the timer after the given delay; ProcessTimer disarms it under the lock,
  * publishes, measures how long publishing took and re-arms it with either the full period or the
  * period minus that time. Disposal through Anchors nulls the timer under the same lock, and
- * ProcessTimer checks for null before and after publishing, so a tick in flight stops without
- * re-arming.
+ * every disarm or re-arm checks for null first, so a tick in flight stops without re-arming.
  */
 using System;
 using System.Diagnostics;
@@ -59,9 +58,9 @@
         this.period = period;
         this.isCompensateTimings = isCompensateTimings;
 
-        // A -1 ms period makes the timer fire once; ProcessTimer sets each following due time
+        // An infinite period makes the timer fire once; ProcessTimer sets each following due time
         // itself.
-        backingTimer = new Timer(ProcessTimer, null, delay, TimeSpan.FromMilliseconds(-1));
+        backingTimer = new Timer(ProcessTimer, null, delay, Timeout.InfiniteTimeSpan);
         
         Disposable.Create(() =>
             {
@@ -96,26 +95,10 @@
             }
             
  
-            // Checking under the lock that disposal also takes prevents touching a disposed timer.
-            lock (sync)
+            // disable the timer, to ensure tick calls are not ticking too often
+            if (!TryChangeTimer(null))
             {
-                if (backingTimer == null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[TimerService_{this}] Timer was disposed, skipping tick");
-                    }
-
-                    return;
-                }
-
-                if (Log.IsDebugEnabled)
-                {
-                    Log.Debug($"[TimerService_{this}] Disabling the timer");
-                }
-
-                // disable the timer, to ensure tick calls are not ticking too often 
-                backingTimer.Change(-1, -1);
+                return;
             }
 
             var stamp = Stopwatch.GetTimestamp();
@@ -132,29 +115,11 @@
             // subscribers.
             dt = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - stamp) / Stopwatch.Frequency);
             
-            lock (sync)
-            {
-                if (backingTimer == null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[TimerService_{this}] Timer was disposed, skipping tick");
-                    }
-
-                    return;
-                }
-
-                // With compensation, period 1000 ms and dt 300 ms give 700 ms; dt 1200 ms clamps
-                // to 0 so the next tick is due at once. Without it the full 1000 ms is used.
-                var actualPeriod = TimeSpan.FromMilliseconds(isCompensateTimings ? Math.Max(0, (period.TotalMilliseconds - dt.TotalMilliseconds)) : period.TotalMilliseconds);
-                if (Log.IsDebugEnabled)
-                {
-                    Log.Debug($"[TimerService_{this}] Arming the timer, period: {actualPeriod}");
-                }
-                // arm the timer after the callback processing
-                backingTimer.Change(actualPeriod, TimeSpan.Zero);
-                
-            }
+            // With compensation, period 1000 ms and dt 300 ms give 700 ms; dt 1200 ms clamps
+            // to 0 so the next tick is due at once. Without it the full 1000 ms is used.
+            var actualPeriod = TimeSpan.FromMilliseconds(isCompensateTimings ? Math.Max(0, (period.TotalMilliseconds - dt.TotalMilliseconds)) : period.TotalMilliseconds);
+            // arm the timer after the callback processing
+            TryChangeTimer(actualPeriod);
         }
         catch (Exception ex)
         {
@@ -175,6 +140,36 @@
         }
     }
 
+    /// <summary>
+    /// Arms the timer to fire once after dueTime, or disarms it when dueTime is null. Returns false
+    /// if the timer is already disposed.
+    /// </summary>
+    private bool TryChangeTimer(TimeSpan? dueTime)
+    {
+        // Checking under the lock that disposal also takes prevents touching a disposed timer.
+        lock (sync)
+        {
+            if (backingTimer == null)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[TimerService_{this}] Timer was disposed, skipping tick");
+                }
+
+                return false;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                var action = dueTime == null ? "Disabling the timer" : $"Arming the timer, period: {dueTime}";
+                Log.Debug($"[TimerService_{this}] {action}");
+            }
+
+            backingTimer.Change(dueTime ?? Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return true;
+        }
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Delivery to this observer takes the same lock as the timer bookkeeping, serializing
